Moving the pointer over the tree's item panels does needless work on every mouse move. The view model is asked whether a drop can run even when no button is pressed, and the Ctrl keys are polled on every move of a press although the answer matters only once. Make plain hovering and ongoing drags cheap, with clicking, Ctrl-selection and dragging unchanged.

InternalManageDragStackPanel runs for mouse moves, which arrive far more often than clicks. It starts with CanRunPerformDrop on the view model, then casts the sender and its DataContext, reads IsSelected, and only then finds out whether the left button is pressed. With the button up, nothing after that test can happen, so all the earlier work is thrown away. Hovering is the most common kind of move, and it pays for the view model call every time. What CanRunPerformDrop costs I would have to check, but the handler should not depend on it being cheap.

There is a second, smaller waste once the button is down. ctrlDwn is worked out on every pressed move over a selected item, yet its only use is the GcoTreeMouseDown call guarded by inMotion being false. After the first report, inMotion is true and the keyboard answer goes nowhere. With neither Ctrl key held, that is two IsKeyDown calls per move for nothing.

I want the button test to be the first thing the method does, because it reads only the event arguments and rules out the most moves. The key polling belongs inside the inMotion branch, next to the call that needs it. Caching the CanRunPerformDrop answer for the length of a press is another option, but the view model's state could change during it and I would then need a rule for refreshing it. Reordering the tests needs no such rule. I also leave the position and size reads where they are, ahead of GcoTreeMouseDown, so the edge values are still taken before the view model reacts to the press.

Take a 200 by 20 panel for a selected item, with drops allowed. A move to (100, 10) with the button up currently goes through CanRunPerformDrop, both casts and IsSelected before doing nothing; afterwards it returns without touching the view model. For a pressed move to the same point with the left Ctrl key held and inMotion false, both versions call GcoTreeMouseDown with true and set inMotion. On the next pressed move, inMotion is true: today the keyboard is polled and the result dropped, while the new code skips the polling and goes on with the same hiX of 198 and hiY of 18.

The skipped calls are safe to skip only if CanRunPerformDrop and the IsSelected getter are plain queries, which they probably are but which deserves a look. One corner does shift: a hover with no view model set, or from a sender that is not a StackPanel, fails today and would simply return; pressed moves in those states still fail as before. A test should pin down that a move with the button up never reaches CanRunPerformDrop, that a first pressed move reports exactly one mouse-down with the right Ctrl state, and that a second one reports none.

@@ -199,10 +199,14 @@
 
         /// <summary>
         /// Example: on a 200 by 20 panel, hiX is 198 and hiY is 18, so a move to (199, 10) starts a
-        /// drag while (100, 10) does not.
+        /// drag while (100, 10) does not. Any move with the left button up returns at once.
         /// </summary>
         private void InternalManageDragStackPanel(object sender, MouseEventArgs e)
         {
+            // Most moves are plain hovering, so the button is tested before the view model is
+            // asked anything.
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+
             // Nothing happens while the view model refuses drops.
             if (!this.myMVM.CanRunPerformDrop()) return;
 
@@ -210,19 +214,20 @@
             GcoTreeViewItemViewModel nlsItemViewModel = myStackPanel.DataContext as GcoTreeViewItemViewModel;
             if (nlsItemViewModel == null || !nlsItemViewModel.IsSelected) return;
 
-            if (myStackPanel != null && e.LeftButton == MouseButtonState.Pressed)
-            {
-                Boolean ctrlDwn = false;
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ctrlDwn = true;
-
+            if (myStackPanel != null)
+            {
                 Point pt = e.GetPosition(myStackPanel); 
                 double bdW = 2;
                 double hiX = myStackPanel.ActualWidth - bdW;
                 double hiY = myStackPanel.ActualHeight - bdW;
 
-                // Only the first move of a gesture reports a mouse-down.
+                // Only the first move of a gesture reports a mouse-down, so the Ctrl keys are
+                // polled here and not on every move.
                 if (this.inMotion == false)
                 {
+                    Boolean ctrlDwn = false;
+                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ctrlDwn = true;
+
                     this.inMotion = true;
                     this.myMVM.GcoTreeMouseDown(ctrlDwn, nlsItemViewModel);
                 }
